When a promotion is skipped for being out of scope or for being reserved for new customers, callers record a reason with no explicit text. The lookup has no message for either type, so the reason text comes out null and the unused coupon ends up with no explanation. The messages are also fixed in code, so a deployment cannot reword them, for example for another audience or language.

Both types should get proper messages. It should also be possible to replace the message for any reason type at runtime, and to return to the built-in text afterwards.

Today `PromotionReasonTypeUtil.getTypeReason` is a single switch over `PromotionReasonType`. It lists eight types: DateTime, ForCustomer, Paymethod, Mode, Mutex, BasketItem, MoneyRequire and CountLimit. Each maps to a fixed Chinese string, and every other value falls through to `default` and returns null. The two-argument `PromotionReason` constructor copies that result straight into `reason`, and the constructor comment already says a type the util does not map gives null.

That null is reachable from real code. The DSL rule builds reasons with `PromotionReasonType.PromotionScope` and `PromotionReasonType.ForNewCustomer` through the two-argument constructor, and neither value is in the switch. The coupon selector then copies `promotionReason.Reason` into `unusedCouponItem.Reason`. A coupon rejected for scope or for the new-customer rule therefore carries a null reason, while every other rejection carries text. The cause is simply that the switch is incomplete for values the program already uses.

I want to fix that first by adding two cases to the switch: PromotionScope gives "不在促销范围内" and ForNewCustomer gives "新会员专享不满足". These follow the wording of the existing entries, such as "会员专享不满足" for ForCustomer. Enum values that really are unknown still return null, and the method summary will keep saying so.

The second need is that the texts are hard-wired. Any change of wording means editing this switch. I will add a small override registry to `PromotionReasonTypeUtil`: a static `Dictionary<PromotionReasonType, String>` guarded by a private lock object. `registerTypeReason(type, reason)` stores a replacement text, and `clearTypeReasons()` drops all replacements. `getTypeReason` checks the dictionary under the lock and returns a registered text if one exists. Otherwise it falls through to the unchanged switch. When nothing has been registered, every result is exactly what it is today, apart from the two new cases.

I considered the other route the code suggests. Callers could pass their own text through the three-argument constructor. But the rule classes call the two-argument form in many places, for Mutex, BasketItem, MoneyRequire, Mode, Paymethod, ForCustomer and DateTime. Changing the wording that way would mean touching every call site, and the rules would have to know about presentation. Keeping the lookup in one place, with an override layer in front of it, leaves the callers untouched. I also rejected replacing the switch with a dictionary preloaded with the built-in texts. That would blur the line between the defaults and the overrides, and `clearTypeReasons` would then have to rebuild the defaults. With the switch kept as the fallback, clearing just means emptying the dictionary.

For removing a single override, I let `registerTypeReason` accept null as "drop the replacement for this type". This avoids a third method and matches how the rest of the file treats null as "no message". Passing null when nothing is registered is harmless, because `Dictionary.Remove` just returns false. Registering a text for a type the switch does not know, such as a value cast from an integer, also works and makes that type return the text instead of null. That falls out of checking the dictionary first.

The registry is static and shared, and reasons are probably built during checkout calculation, possibly on several threads. So every read and write goes through one lock. The lock is held only for a dictionary lookup or update, never across the switch, so it costs almost nothing. A `Dictionary` read racing a write without a lock can misbehave, which is why the read in `getTypeReason` sits inside the lock as well.

One subtlety needs to stay clear in the comments. The two-argument constructor resolves the text once, at construction. A `PromotionReason` built before `registerTypeReason` is called keeps the old text, and only reasons built afterwards see the new one. The three-argument constructor ignores the util entirely, so an explicit reason still wins. I will rewrite the constructor comment and the file header to describe the new order: a registered replacement first, then the built-in text, then null.

Here are two examples. With no overrides, `new PromotionReason(item, PromotionReasonType.ForNewCustomer).Reason` is null today and becomes "新会员专享不满足". For `PromotionReasonType.Mutex`, the result is "不可叠加使用" both before and after. After `registerTypeReason(PromotionReasonType.Mutex, "该优惠不能与其他优惠同时使用")`, a newly built Mutex reason carries that new sentence. After `registerTypeReason(PromotionReasonType.Mutex, null)` or `clearTypeReasons()`, it goes back to "不可叠加使用".

The only new dependency is `System.Collections.Generic` for `Dictionary`, so that using line comes with the change. `System` already covers `Object`. No existing name changes: `getTypeReason` keeps its signature, and the `PromotionReason` constructors and properties stay as they are.

A test should pin down several things. PromotionScope and ForNewCustomer now return their texts, and the eight existing types still return their current strings. A registered text wins over the built-in text, and registering null restores the built-in text. `clearTypeReasons` restores all built-in texts. A reason built with the three-argument constructor is unaffected by any registration. Because the registry is static, each test should call `clearTypeReasons` during teardown so that overrides do not leak between tests.

@@ -2,10 +2,12 @@
  * Holds an exception type that carries no message or data, so only its type tells it apart. It
  * also holds PromotionReason, which links a promotion configuration to the type of reason it was
  * not applied and a message for it. When no message is given, the two-argument constructor takes
- * one from PromotionReasonTypeUtil, which maps each known reason type to a fixed text and any
- * other type to null.
+ * one from PromotionReasonTypeUtil. That util first returns a replacement text registered for the
+ * type at runtime, if any; otherwise it maps each known reason type to a fixed text and any other
+ * type to null.
  */
 using System;
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.domain;
 
 namespace cn.dalrerio.peltalin.checkout.vo
@@ -27,7 +29,9 @@
         {
             this.configuration = configuration;
             this._type = type;
-            // Reason is null for any type that PromotionReasonTypeUtil does not map.
+            // The text is resolved once, here: a replacement registered in PromotionReasonTypeUtil
+            // wins, then the built-in text; reason is null for any type that is neither registered
+            // nor mapped.
             this.reason = PromotionReasonTypeUtil.getTypeReason(type);
         }
 
@@ -68,11 +72,54 @@
 
     public class PromotionReasonTypeUtil
     {
+        private static readonly Object customReasonsLock = new Object();
+        private static readonly Dictionary<PromotionReasonType, String> customReasons = new Dictionary<PromotionReasonType, String>();
+
         /// <summary>
-        /// Each listed enum value has a fixed message; unlisted values give null.
+        /// Replaces the message for one reason type. The text given here wins over the built-in
+        /// message for that type. Passing null drops the replacement, so the built-in message is
+        /// used again. Only reasons built after this call see the new text.
+        /// </summary>
+        public static void registerTypeReason(PromotionReasonType type, String reason)
+        {
+            lock (customReasonsLock)
+            {
+                if (reason == null)
+                {
+                    customReasons.Remove(type);
+                }
+                else
+                {
+                    customReasons[type] = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every replacement message, so each type gets its built-in message again.
+        /// </summary>
+        public static void clearTypeReasons()
+        {
+            lock (customReasonsLock)
+            {
+                customReasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A replacement registered for the type wins. Otherwise each listed enum value has a
+        /// fixed message; unlisted values give null.
         /// </summary>
         public static String getTypeReason(PromotionReasonType type)
         {
+            lock (customReasonsLock)
+            {
+                String custom;
+                if (customReasons.TryGetValue(type, out custom))
+                {
+                    return custom;
+                }
+            }
             switch (type)
             {
                 case PromotionReasonType.DateTime:
@@ -91,6 +138,10 @@
                     return "消费金额未达到";
                 case PromotionReasonType.CountLimit:
                     return "超出使用次数限制";
+                case PromotionReasonType.PromotionScope:
+                    return "不在促销范围内";
+                case PromotionReasonType.ForNewCustomer:
+                    return "新会员专享不满足";
                 default:
                     return null;
             }
